Assigning a complete access right through InternalValue or NumericalValue notifies listeners only about the property that was assigned. Anything bound to AllowRead, AllowWrite or StandardName keeps showing the old state. Listeners should hear about every property that reflects the new value.

Both setters replace the whole of _internalValue and then raise PropertyChanged exactly once, with their own name. The other properties are views of that same field: AllowRead and AllowWrite are single bits of it, NumericalValue is its number and StandardName is its symbolic name. A listener that filters on the property name, as data binding does, therefore never learns that those views have moved. The two setters do not even announce each other, although they write the same field.

Suppose an object allows both operations and someone assigns InternalValue = DAAccessRights.Readable. At present one event goes out, for InternalValue, and a check box bound to AllowWrite stays ticked. With the new setter the InternalValue event still comes first, followed by NumericalValue, AllowRead, AllowWrite and StandardName. Assigning NumericalValue = 0 now raises only NumericalValue; afterwards it raises the same five events, so a view of either flag refreshes too.

I let NumericalValue assign through InternalValue so that the list of names lives in one place and NumericalValue is still announced once, not twice. The visible cost is that its event now comes second, after InternalValue. A single event with an empty property name would be shorter, but a handler that compares names would then miss even the notification it gets today. I also keep raising on every assignment, including one that leaves the value unchanged, because both setters already do that. Setting an individual flag is a separate path that I leave out of this task.

The conversion from long stays as it is, so unnamed bits are still accepted. DABrowseParameters and OWLeafBackEnd expose properties of this type, and no signature changes for them. A test should subscribe, assign each of the two properties, and pin down the five names, their order and that each occurs once. It should also read AllowWrite inside the handler to confirm the field is already updated. Any existing test that expects exactly one event per assignment still has to be checked.

@@ -423,6 +423,13 @@
             {
                 _internalValue = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InternalValue)));
+                // The remaining properties are all derived from the internal value, so replacing it
+                // changes them as well. Listeners that filter by property name need an event for
+                // each of them.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumericalValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowRead)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowWrite)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StandardName)));
             }
         }
 
@@ -447,8 +454,9 @@
                 // Setting goes through FromInt64 and back to the enumeration, so any long value is
                 // accepted unchecked; bits that match no named flag are kept and later show as
                 // "invalid" in ToString.
-                _internalValue = (DAAccessRights) (DAAccessRight) value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumericalValue)));
+                // The InternalValue setter raises PropertyChanged for NumericalValue, together with
+                // all other properties that reflect the value.
+                InternalValue = (DAAccessRights) (DAAccessRight) value;
             }
         }
 
